When the warehouse list page is opened with a view mode, a branch or search conditions in its page parameters, the list query uses them but the page itself does not know. The page object always reports the warehouse view, never mentions the branch, and drops the search conditions, although searchflag is already read.

The page object should reflect how the page was opened: warehouse or branch view, the requested branch, the branch the list is really taken from when the root is requested, and, for a search opening, the conditions given. The title should also mark a branch view and a search opening. Plain openings keep their view and title, and the list query stays the same.

The page has two consumers of its opening parameters, and they disagree. The pager source is built directly from PageParams, so whatever a link puts there reaches DoQuery, where mode, parid, fullname, usercode and the rest are handed to the procedure. The page object stored under "obj" is filled separately, and there the mode is the literal "K". A page opened with mode "B" therefore queries in the branch view while its own object claims the warehouse view.

The branch has a similar gap. The page object holds parid, mode, operaterid, inicanmodify and jmtype, but no branch at all. Whoever opens the page on a given branch gets a list for that branch and an object that cannot say which one it is.

The searchflag local shows that a search opening is an expected case. It is read with a default of false and then has no effect on the page object or the title. The conditions that come with it sit in PageParams, where the query picks them up, but nothing carries them to the page object. A user can end up looking at a filtered list with nothing on the page to explain why it is short.

I want to fix this where the page object is built, because that is where the information is lost. The alternative is to have the page script read the parameters itself, but then the script needs its own copy of the defaults and of the root branch rule. Initialize already has parid, branchid, jmtype and searchflag in hand, so it is the cheaper and safer spot.

For the mode I accept only the two values that the existing comment documents, K and B. A missing or unknown value gives K in the page object, which is what it reports today in every case. I compare exactly, so a lower-case "b" also counts as the warehouse view; guessing at variants would give the page a value that differs from what the query receives.

I deliberately do not write the resolved mode back into PageParams. That would change the procedure's argument from nothing to "K" whenever the parameter is absent, and I do not know that the procedure treats those two alike. Leaving PageParams alone means this work only tells the page more and does not alter which rows come back. The price is that an unsupported mode still goes to the query unchanged while the page says K, exactly as now.

The root branch needs more care. DoQuery turns "00000" into "00004" when jmtype is 1 and into "00001" otherwise. If the page object only carried "00000", a script that needs a real branch ID would have to repeat that rule. So I give the page both values: branchid as requested, and realbranchid as the branch the list is taken from. Keeping the requested value matters too, since it tells a root opening apart from an explicit opening on the same branch.

To keep the two from drifting apart, the mapping moves into one static method on the pager source, ResolveBranchId, and both Initialize and DoQuery call it. DoQuery now reads jmtype with a default of 0, the same default Initialize uses, and 0 leads to "00001" just as any value other than 1 did before. It also reads jmtype for non-root branches, where the value is simply ignored.

The names of the search conditions belong to the pager source as well, because it is the class that passes them on. I put the six of them in SearchFields next to the query and leave a remark at the argument list so that a future condition is added in both places. I do not build the argument list from that array: the arguments are positional, and a spelled-out call with a remark on each one is easier to check against the procedure.

Conditions are copied only when searchflag is true, and only when they are not empty. An ordinary opening thus gets no stray condition keys in its object, and a search on one field does not bring five blank entries with it. The page object always gets searchflag itself, so a script can test one value instead of probing for each condition. The values are copied as text, dates included, because they are meant to be shown again and not calculated with.

Take an opening with mode "B", branchid "00000", jmtype 1, searchflag true and fullname "东". Today the object says mode "K" and jmtype 1, contains neither a branch nor the name, and the title is "加盟商仓库". Afterwards it says mode "B", branchid "00000", realbranchid "00004", searchflag true and fullname "东", and the title reads "加盟商仓库(按分店)-查询结果". The branch passed to the procedure is "00004" both before and after.

Now take an opening with no parameters at all. The object still says mode "K" with jmtype 0, and the title is still "仓库". What is new is branchid "00000", realbranchid "00001" and searchflag false. These are additions to the object, and no existing key changes its meaning; a script that walks every key of the object would notice them, which probably none does, but it is worth a quick check in the page.

The title is the one visible text that changes, and only for a branch view or a search opening. I keep the choice between the two base titles on jmtype and append the marks, so the four combinations of view and search work for both kinds of warehouse without a table of strings. The title describes how the page was opened; if the user later clears the conditions on the page, refreshing it would be the script's job.

A test should pin the page object for three openings: none of the parameters, mode "B" on an explicit branch such as "00002", and a search with one filled and one empty condition. The explicit branch must come back unchanged in both branch keys, and the empty condition must be absent. ResolveBranchId deserves direct checks for "00000" with jmtype 0, 1 and another value such as 2, expecting "00001", "00004" and "00001". An unknown mode should give "K" in the object, with PageParams left untouched.

@@ -5,6 +5,9 @@
  * jmtype. The web methods return paths and per-parent permission flags, delete a warehouse, check
  * branch types, clear the ktype cache, and throw when a warehouse is already referenced.
  * KtypeListPagerSource maps the root branch to a real branch ID and calls FzGetGroupList.
+ * The page object "obj" also describes how the page was opened: the view mode, the requested
+ * branch, the branch the list is really taken from and, when "searchflag" is set, the search
+ * conditions that were given. The title marks a branch view and a search opening.
  */
 using System;
 using System.Data;
@@ -19,6 +22,9 @@
 {
     public class StockListService : DbPageService
     {
+        private const string ModeStock = "K";   //按仓库视角
+        private const string ModeBranch = "B";  //按所属分店视角
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,6 +44,9 @@
             //设置界面变量
             base.Context["dataSource"] = new KtypeListPagerSource(base.PageParams);
 
+            // The pager source already gets the mode and the search conditions through PageParams.
+            // They are read here so that the page object can show the same state.
+            string mode = GetOpenMode(base.PageParams);
             bool searchflag = base.PageParams.GetValue<bool>("searchflag", false);
             // jmtype selects the limits, the title, the tree rows and the branch used when
             // branchid is the root.
@@ -48,20 +57,71 @@
             //设置界面变量
             IHashObject param = new HashObject();
             param["parid"] = parid;
-            param["mode"] = "K";                            //处理模式,K-按仓库视角,B-按所属分店视角
+            param["mode"] = mode;                           //处理模式,K-按仓库视角,B-按所属分店视角
+            param["branchid"] = branchid;                   //打开页面时指定的分店,可能为根节点
+            // The branch the list is really taken from. It differs from branchid only for the root.
+            param["realbranchid"] = KtypeListPagerSource.ResolveBranchId(branchid, jmtype);
             param["operaterid"] = AppUtils.UserInfo.UserID; //当前用户ID
             param["inicanmodify"] = AppUtils.CheckUserConfig("sysdata", "iniover", "0");
             param["jmtype"] = jmtype;
+            param["searchflag"] = searchflag;               //是否带查询条件打开
+            if (searchflag)
+            {
+                CopySearchConditions(base.PageParams, param);
+            }
             base.Context["obj"] = param;
 
-            // A jmtype of 0 gives the plain warehouse title. Any other value gives the franchisee
-            // warehouse title.
-            base.Context["title"] = jmtype == 0 ? "仓库" : "加盟商仓库";
+            base.Context["title"] = BuildTitle(jmtype, mode, searchflag);
 
             // The tree is built from the procedure's name, id and parentid columns, with "0" as
             // the root parent value.
             base.Context["tree"] = new DbTreeDataSource(GetData(jmtype), "name", "id", "parentid", "0");
             base.Context["enableInport"] = UserLimit.CHCK_CKDR;
+        }
+
+        /// <summary>
+        /// 获取打开页面时的处理模式
+        /// 只识别K和B,未指定或其它值按仓库视角处理
+        /// </summary>
+        private static string GetOpenMode(IHashObject pageParams)
+        {
+            string mode = pageParams.GetValue<string>("mode", ModeStock);
+            return mode == ModeBranch ? ModeBranch : ModeStock;
+        }
+
+        /// <summary>
+        /// 把打开页面时给出的查询条件复制到界面变量
+        /// </summary>
+        private static void CopySearchConditions(IHashObject pageParams, IHashObject target)
+        {
+            foreach (string field in KtypeListPagerSource.SearchFields)
+            {
+                string value = pageParams.GetValue<string>(field, "");
+                // A condition that was not given, or was left empty, gets no entry at all.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    target[field] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成页面标题,分店视角和带条件打开时附加说明
+        /// </summary>
+        private static string BuildTitle(int jmtype, string mode, bool searchflag)
+        {
+            // A jmtype of 0 gives the plain warehouse title. Any other value gives the franchisee
+            // warehouse title.
+            string title = jmtype == 0 ? "仓库" : "加盟商仓库";
+            if (mode == ModeBranch)
+            {
+                title += "(按分店)";
+            }
+            if (searchflag)
+            {
+                title += "-查询结果";
+            }
+            return title;
         }
 
         private static DataTable GetData(int jmtype)
@@ -188,28 +248,45 @@
     [Serializable]
     public class KtypeListPagerSource : XWDbPagerDataSource
     {
+        /// <summary>
+        /// 列表支持的查询条件名称,与DoQuery中传给存储过程的条件一致
+        /// </summary>
+        internal static readonly string[] SearchFields = new string[]
+        {
+            "fullname",     //仓库全称
+            "usercode",     //助记符
+            "stopdate",     //停用日期
+            "barcode",      //自定义编码
+            "name",         //仓库/分店简称
+            "issuedate"     //开业日期
+        };
+
         public KtypeListPagerSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
             queryParams = pageParams;
         }
 
-        protected override DataTable DoQuery(DbHelper dbHelper)
-        {
-            string branchid = queryParams.GetValue<string>("branchid");
+        /// <summary>
+        /// 获取列表实际使用的分店编码,非根节点原样返回
+        /// </summary>
+        internal static string ResolveBranchId(string branchid, int jmtype)
+        {
+            if (branchid != "00000")
+            {
+                return branchid;
+            }
+
             // The root branch is replaced with a real ID: jmtype 1 gives "00004", and any other
             // jmtype gives "00001".
-            if (branchid == "00000")
-            {
-                if (queryParams.GetValue<int>("jmtype") == 1)
-                {
-                    branchid = "00004";
-                }
-                else
-                {
-                    branchid = "00001";
-                }
-            }
+            return jmtype == 1 ? "00004" : "00001";
+        }
+
+        protected override DataTable DoQuery(DbHelper dbHelper)
+        {
+            // The page object reports the branch by the same rule, so both always agree.
+            int jmtype = queryParams.GetValue<int>("jmtype", 0);
+            string branchid = ResolveBranchId(queryParams.GetValue<string>("branchid"), jmtype);
 
             dbHelper.CommandTimeout = 2000;
 
@@ -219,6 +296,7 @@
                 AppUtils.UserInfo.UserID,    //用户ID
                 queryParams["mode"],         //界面类型,K-仓库视角,B-分店视角
                 queryParams["parid"],        //仓库上级类型
+                // The six conditions from here on are also named in SearchFields; keep both in step.
                 queryParams["fullname"],     //仓库全称
                 queryParams["usercode"],     //助记符
                 queryParams["stopdate"],     //停用日期
